The example page's event log is nearly unreadable during a drag. Every mouse move raises a Dragging event, so one short drag over a surface writes dozens of identical "Dragging ..." lines. These bury the SurfaceEnter, SurfaceLeave and Dropped lines the example exists to show, and the log text grows without limit for as long as the page is open. Identical consecutive lines should collapse into one entry that shows how often it occurred. The log should keep only a bounded number of recent lines, dropping the oldest first. Whatever else writes to the same log must not be lost.

Today every event handler in the Watch overloads except the control's ClonedDragDropElement one calls Log, and Log only appends the line and a newline to log.Text. Most of the Watch handlers fire once per gesture. The Dragging handlers are different: they fire on every mouse move, and their line depends only on TargetIsValid and the surface name. A drag across one surface therefore yields a run of identical lines. Because nothing ever removes a line, the text also grows without bound, and because each call rebuilds the whole string, each append gets a little more expensive.

Three moves over the canvas, which is probably named canvas, show the difference. Now they produce "Dragging True canvas\n" three times. With the change they produce a single "Dragging True canvas (x3)\n", updated in place. A following "SurfaceLeave canvas" still starts a new entry, and so does a later return to the canvas, because only consecutive repeats collapse. The order of events stays readable.

The obvious approach is to keep the entries in a list of my own and rebuild log.Text from it on each call. That breaks something: the constructor hands the same log to zoom through zoom.Log = log, so the ZoomCanvas probably writes its own lines into that text. A rebuild from my list would wipe them. So I keep working on the text itself. I remember the last line, its count, and the exact entry I rendered for it. A repeat counts up only if the text still ends with that rendered entry. If something else has appended in between, the repeat starts a fresh entry instead of rewriting text that is no longer mine. This makes the text the only source of truth and needs no collection type.

The tail check uses EndsWith with StringComparison.Ordinal, since these are literal log lines and culture-aware comparison has no business there. That needs a using for System. I also treat a null log.Text as empty. Appending to null worked before, so the new code must not throw where the old one did not.

Bounding the log is a separate step on the final text. I count the newlines, and while there are more than MaxLogLines I move the start past the next newline. Then I take the substring from there. This trims the oldest lines no matter who wrote them, zoom's lines included. Every counted newline exists, so IndexOf never returns -1 inside that loop. Trimming only cuts from the front, so the entry just written stays at the end of the text. The next repeat still finds it with EndsWith.

Some edge cases. The first call has no previous entry. lastEntry is null, so the repeat branch is skipped and the count starts at 1. An entry with count 1 renders exactly as before, line plus newline, so a log without repeats reads the same as today. A line that differs only by a later surface name, such as "Dragging True zoom" after "Dragging True canvas", is a different string and starts its own entry. That is what a reader wants, since it marks the surface change. The limit of 200 lines is a plain constant for an example page, and the summary comment above the class should say that repeats collapse so it stays true.

The handlers in both Watch overloads stay as they are. They already build their lines through Log, so the control's "control Dragging ..." runs collapse the same way. The CloningOnce recursion and every event hookup stay untouched, and MainPage keeps its public constructor, which App and the tests rely on.

A test should pin down several things. Three identical calls leave one line ending in "(x3)". An intervening different line resets the count. Text appended directly to log.Text between two identical calls keeps both lines separate and preserves the foreign text. Exceeding MaxLogLines drops exactly the oldest lines and leaves the newest entry intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DragDropManager;
@@ -6,11 +7,21 @@
 {
     /// <summary>
     /// The library's example: elements of a palette, which is no drop surface, dragged onto a
-    /// Canvas, a zoomed ZoomCanvas and a StackPanel; the log lists the managers' events.
+    /// Canvas, a zoomed ZoomCanvas and a StackPanel; the log lists the managers' events,
+    /// a run of equal lines as one entry with its count, and keeps only the latest lines.
     /// </summary>
     public partial class MainPage : UserControl
     {
         private Panel[] surfaces;
+
+        /// <summary>
+        /// The log keeps no more lines than this; the oldest go first.
+        /// </summary>
+        private const int MaxLogLines = 200;
+
+        private string lastLine;
+        private int lastCount;
+        private string lastEntry;
 
         public MainPage()
         {
@@ -59,9 +70,44 @@
             control.ClonedDragDropElement += delegate(object sender, ClonedEventArgs<DragAndDropControl> e) { Watch(e.ClonedElement); };
         }
 
+        /// <summary>
+        /// Appends a line to the log. A line equal to the one before it, as every mouse move
+        /// of a drag gives, only counts up that entry; lines others write to the log are kept.
+        /// </summary>
         private void Log(string line)
         {
-            log.Text += line + "\n";
+            string text = log.Text ?? "";
+            if (line == lastLine && lastEntry != null && text.EndsWith(lastEntry, StringComparison.Ordinal))
+            {
+                lastCount++;
+                text = text.Substring(0, text.Length - lastEntry.Length);
+            }
+            else
+            {
+                lastLine = line;
+                lastCount = 1;
+            }
+            lastEntry = lastCount == 1 ? line + "\n" : line + " (x" + lastCount + ")\n";
+            log.Text = TrimLog(text + lastEntry);
+        }
+
+        private static string TrimLog(string text)
+        {
+            int lines = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lines++;
+                }
+            }
+            int start = 0;
+            while (lines > MaxLogLines)
+            {
+                start = text.IndexOf('\n', start) + 1;
+                lines--;
+            }
+            return text.Substring(start);
         }
     }
 }
